Listeners to the starbase data change notification learn only which POS was refreshed. To warn someone that a tower is about to run dry, each has to go back to the fuel table and work out for itself which fuel ends first. The notification sent after a refresh should also say how many whole hours of fuel are left, counted from the latest snapshot and decided by the fuel that runs out first. Fuels with no known hourly use should not count, and "no estimate possible" must be distinguishable from "zero hours left". Existing listeners and callers must keep working as they are.

StarbaseDataChangedEventArgs carries a single value, PosID, and ParseStarbaseDetails raises the event with just sb.itemID once the fuel table is committed. That is enough to tell a listener to redraw something, but not enough to answer the question a starbase owner cares about most: when does this tower stop? The stored fuel rows already hold a quantity and a usePerHour, so the answer is one division per fuel and a minimum over the POS. Every listener that wants it must repeat that, including the awkward cases.

The natural place for the figure is the event itself. At that point the table has just been brought up to date and its lock is still within reach, so the estimate and the notification describe the same snapshot. I could instead write a low fuel warning to NotificationLog, but that needs a threshold, and a threshold is a matter of taste that belongs with whoever listens. A new column on the fuel table is worse still: PersistData saves that table, so the saved file would change shape for something that can always be derived.

So the event args gain a nullable HoursOfFuelLeft and a second constructor that takes it. The constructor with only a posID stays, and so does the public raise method that uses it; both leave the new field null. Profile only loads, persists and begins updates, and UpdaterTests calls the initial load, so neither touches the args. Listeners that read PosID get the same value as before, and the event is still raised once, at the same point, after the fuel lock is released.

The calculation goes into a small private helper that walks the fuel table, keeps the rows of one POS, divides quantity by usePerHour and returns the lowest result. It runs inside the existing lock on StarbaseFuel, straight after AcceptChanges, because several refreshes can probably run at the same time on pool threads and the table must not change under the enumeration. Only the resulting number leaves the lock.

Take a POS with 880 units of one fuel at 40 per hour and 500 units of another at 45 per hour. Today the event delivers only the POS id. With the new field the first fuel gives 22 hours and the second gives 11, since 500 / 45 rounds down, so the listener receives 11. If the second fuel has a quantity of 0 at the same rate, the listener receives 0, which is a real and urgent answer and must not look like a missing one. That is why the field is nullable and does not use 0 or -1 as a marker.

A fuel may have no rate yet, for instance when it has probably been seen only once. Reading a null usePerHour through the typed accessor throws, so the helper catches that and skips the row. A zero or negative rate is skipped as well, which also avoids dividing by zero. If every fuel of the POS is skipped, the result stays null. There is one more case: when stateT is empty, usePerHour probably holds a plain difference between two quantities and not an hourly figure. Dividing by it would give a number with no meaning, so no estimate is made for such a response.

I walk the whole table for the POS, not just the fuels in the current response. A fuel that has run out may well be missing from the response, and then its last known row still pulls the figure down, where ignoring it would report a comfortable number from the other fuels. The price is that a row for a fuel the tower no longer needs could keep the estimate too low; for a warning that is the safer way to be wrong.

A test should fix the minimum over two fuels, the 0 for an empty fuel with a known rate, and null both when no rate is known and when the response has no timestamp. It should also place a second POS with less fuel in the same table and check that it does not affect the first, and confirm that raising the event by id alone leaves the estimate null.

@@ -35,16 +35,26 @@
         public class StarbaseDataChangedEventArgs : EventArgs
         {
             public int PosID;
+            /// <summary>
+            /// Whole hours, counted from the latest snapshot, until the first fuel of the POS runs
+            /// out. Null when no estimate can be made.
+            /// </summary>
+            public int? HoursOfFuelLeft = null;
             public StarbaseDataChangedEventArgs(int posID)
             {
                 PosID = posID;
             }
+            public StarbaseDataChangedEventArgs(int posID, int? hoursOfFuelLeft)
+                : this(posID)
+            {
+                HoursOfFuelLeft = hoursOfFuelLeft;
+            }
 
         }
 
         /// <summary>
-        /// Raised once for each parsed POS, with its itemID and a null sender, on the pool thread
-        /// that did the parsing.
+        /// Raised once for each parsed POS, with its itemID, its estimated hours of fuel and a null
+        /// sender, on the pool thread that did the parsing.
         /// </summary>
         public static event EventHandler<StarbaseDataChangedEventArgs> StarbaseDataChanged;
 
@@ -217,6 +227,36 @@
         }
 
 
+        /// <summary>
+        /// Returns the whole hours until the first fuel of a POS runs out, or null when none of its
+        /// fuels has a known hourly use. The caller must hold the StarbaseFuel lock.
+        /// </summary>
+        private static int? GetHoursOfFuelLeft(EntityDataset.StarbaseFuelDataTable fuelTable, int posID)
+        {
+            int? lowest = null;
+            foreach (EntityDataset.StarbaseFuelRow row in fuelTable)
+            {
+                if (row.posID != posID) continue;
+
+                int hours;
+                try
+                {
+                    // A null usePerHour makes the typed row accessor throw; such a fuel has no
+                    // known rate and is skipped, like one that is not being used.
+                    if (row.usePerHour <= 0) continue;
+                    // Rounds down to whole hours.
+                    hours = (int)(row.quantity / row.usePerHour);
+                }
+                catch
+                {
+                    continue;
+                }
+
+                if (!lowest.HasValue || hours < lowest.Value) lowest = hours;
+            }
+            return lowest;
+        }
+
         private static void ParseStarbaseDetails(BaseEntity entity, EntityDataset.StarbasesRow sb, APIResult apir)
         {
             if (entity == null || sb == null) return;
@@ -328,6 +368,8 @@
             catch
             { }
             sb.AcceptChanges();
+
+            int? hoursOfFuelLeft = null;
 
             // and now the fuel
             lock (entity.API.StarbaseFuel)
@@ -384,11 +426,15 @@
                 }
                 fuelTable.EndLoadData();
                 fuelTable.AcceptChanges();
+
+                // Without a timestamp usePerHour may be a raw difference and not an hourly rate,
+                // so no estimate is made.
+                if (stateT != "") hoursOfFuelLeft = GetHoursOfFuelLeft(fuelTable, sb.itemID);
             }
 
             // Listeners are notified after the fuel table is committed and before the POS leaves
             // posUpdateList.
-            RaiseStarbaseDataChangedEvent(sb.itemID);
+            RaiseStarbaseDataChangedEvent(new StarbaseDataChangedEventArgs(sb.itemID, hoursOfFuelLeft));
 
             // remove item
             lock (posUpdateList) posUpdateList.Remove(sb.itemID);
